When the EKOData.xml file cannot be generated, the failure says too little. A robot without an Eko reference ends in a bare null dereference. An Eko reference with a blank id, a missing files catalog and an id unknown to the catalog are not told apart, and the id is never mentioned. Each of these cases should fail with its own clear message, naming the id where there is one. Anything that fails as file-not-found today should keep that exception type, and valid references should generate as before.

Generate reads the id straight from generationContext.Robot.RobotProperties.Eko, and its own comment admits that a missing reference dereferences null. After that, one condition covers both a null catalog and a failed Exists call, and both throw a FileNotFoundException with the same fixed text. Nothing looks at the id itself, so a null or blank one goes to Exists as if it were a real key. What the catalog then does is up to its implementation: it probably answers false, but it might reject a null argument with an exception of its own.

Take a reference with id "eko-17" and a catalog that has no such file. Today the message is "Could not find reference EKOData.xml file for generation." and no file name is attached, which is exactly what a missing catalog gives too. With the new checks the same sentence is followed by "The files catalog has no file with id 'eko-17'." and FileName holds "eko-17". With an id of three spaces, the present code asks the catalog about the spaces; the new code stops earlier and says that the Eko reference has no id.

The missing reference is a different kind of fault from the others. It means Generate is called although IsGenerationRequired would return false, so it is misuse of the generator and not a lost file. InvalidOperationException fits that, and nobody should be relying on the NullReferenceException it replaces. The service that runs the generators asks IsGenerationRequired in its general path, but it also creates this generator directly elsewhere. Whether that second path asks first still has to be checked, and a readable exception helps either way.

For the blank id I consider InvalidDataException, since the reference is malformed, but I keep FileNotFoundException. A blank id most likely ends in that type already through Exists returning false, and a caller that catches it should keep working. The other two cases keep the type for the same reason. I also keep the existing sentence at the start of all three messages, so that anyone reading logs still recognises the failure, and only the detail after it is new. The full text does change, so an exact comparison against it would have to be adjusted.

Another way would be to let IsGenerationRequired return false for a blank id. I reject that because the configuration file would then silently be left out for a robot that does declare an Eko reference, which is worse than an error. So its result stays a plain null check, and only its comment needs to mention that the id is checked in Generate too. The blank check comes before the catalog is fetched, because no catalog can help with an empty key. I use IsNullOrWhiteSpace, on the assumption that no real catalog entry is identified by spaces alone.

Tests should pin down each failure separately: no reference gives InvalidOperationException; null, empty and whitespace ids give FileNotFoundException without Exists being called; a null catalog and an unknown id give FileNotFoundException with different messages and FileName set to the id. One more should confirm that a known id still returns a file, with the stream opened only when the delegate is invoked, and that IsGenerationRequired stays true for a reference with a blank id.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Landalia.MachineConfig.Catalogs;
 using Landalia.MachineConfig.Files;
@@ -17,8 +18,8 @@
         /// <returns>True if file generation is required else false.</returns>
         public bool IsGenerationRequired(IControllerGenerationContext generationContext)
         {
-            // Only checks that an Eko reference exists; catalog and file presence are checked in
-            // Generate.
+            // Only checks that an Eko reference exists; its id and the catalog and file presence are
+            // checked in Generate, so that a faulty reference is reported and not silently skipped.
             return generationContext.Robot.RobotProperties.Eko != null;
         }
 
@@ -27,16 +28,34 @@
         /// </summary>
         /// <param name="generationContext">The generation context.</param>
         /// <returns>The generated file.</returns>
+        /// <exception cref="InvalidOperationException">The robot has no Eko reference.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// The Eko reference has no id, or the catalog or the referenced file is missing.
+        /// </exception>
         public IMachineConfigFile Generate(IControllerGenerationContext generationContext)
         {
-            // Assumes IsGenerationRequired returned true; without an Eko reference this
-            // dereferences null.
-            string fileId = generationContext.Robot.RobotProperties.Eko.Id;
+            var eko = generationContext.Robot.RobotProperties.Eko;
+            if (eko == null)
+            {
+                throw new InvalidOperationException("Cannot generate EKOData.xml file for a robot without an Eko reference.");
+            }
+
+            // A blank id can never be resolved, so the catalog is not asked for it.
+            string fileId = eko.Id;
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                throw new FileNotFoundException("Could not find reference EKOData.xml file for generation. The Eko reference has no id.");
+            }
+
             IFilesCatalog filesCatalog = generationContext.GetFilesCatalog(generationContext.Robot);
-            // A missing catalog and a missing file both throw FileNotFoundException.
-            if (filesCatalog == null || !filesCatalog.Exists(fileId))
+            if (filesCatalog == null)
             {
-                throw new FileNotFoundException("Could not find reference EKOData.xml file for generation.");
+                throw new FileNotFoundException($"Could not find reference EKOData.xml file for generation. There is no files catalog to look up id '{fileId}'.", fileId);
+            }
+
+            if (!filesCatalog.Exists(fileId))
+            {
+                throw new FileNotFoundException($"Could not find reference EKOData.xml file for generation. The files catalog has no file with id '{fileId}'.", fileId);
             }
 
             // The stream is not opened here but only when the delegate is invoked.
